The cross-promotion tests cover each behaviour only once, at a single point, and leave several gaps. The slide is checked only at its two ends, so a button that drifts sideways or overshoots and settles back would pass. Only one pulse is checked, and only one click. The no-fill case is never paused and resumed. The ad that loads while the menu is hidden is never clicked. The tests should pin down the slide's path, a repeating pulse, separate reporting of every click, and no-fill surviving a pause and resume. A clicked late slide should report the click and open the store page.

The tests drive the main-menu cross-promotion button against a local server that promotes the campaign in a folder. The first test checks a lot in one run. The button leaves StartPosition, it sits at EndPosition 0.6 seconds later, one pulse comes around nine to ten seconds in, one click reaches the server with the right campaign and strategy, and pause and resume bring the slide back. The other two tests cover an empty campaign folder and an ad that loads while the menu is hidden. Each test takes a snapshot at the moments it names and checks nothing in between.

The first gap is the path of the slide. The header promises to check "the slide from StartPosition to EndPosition". The code reads the anchored position before the slide starts, on each frame until it first leaves StartPosition, and once after Wait(0.6f). Take a button whose sampled positions run (-400, 200), (-400, 90), (-400, -40), (-400, -22). It overshoots by 18 units and springs back, and the present check still passes because only the last value is compared. A button that slides diagonally and snaps to x = -400 on its final frame passes too. I want a check that watches every frame between leaving the start and arriving.

For that I am adding one helper next to the ButtonPosition and Icon properties. It records the current y, then runs WaitUntil with a condition that reads ButtonPosition on every frame. A sample fails the slide if its x differs from StartPosition.x, if its y is greater than the previous frame's y, or if its y is below EndPosition.y. The condition ends the wait when the position equals EndPosition. The helper returns true only if the button arrived within the timeout and no sample broke those rules. With the overshooting sequence above, the -40 sample is below -22 and the helper returns false. With (-400, 200), (-400, 90), (-400, -22) it returns true.

I put the path check in a new test instead of folding it into the first one. The first test waits a fixed 0.6 seconds and then 9 seconds more before it looks for the pulse. A helper built on WaitUntil returns as soon as the button arrives, which may be before 0.6 seconds. Swapping it in would shift every later timing in that test and could move the pulse out of its one-second window. The new test waits with WaitReal until the button leaves its start, runs the helper with a 0.6-second limit, and then waits two more seconds. It then asserts the button is still at EndPosition, which also catches a button that arrives and then drifts away. The first test keeps every check it has now.

The second gap is the pulse. The first test shows the icon at scale 1 nine seconds after the slide ends, then above 1.05 and back to exactly 1 within the following second. Nothing shows that this happens more than once, and a one-shot tween would pass. The new pulse test reaches the first pulse with a wider window: up to 11 seconds for the scale to pass 1.05, then up to one second to return to 1. That keeps it independent of the exact delay the first test relies on. It then waits one second and asserts the icon is resting at 1. Given the rest of about nine seconds that the first test shows, a pulse that never ends would fail there. Last, it requires a second pulse within 11 more seconds and a second return to 1.

The third gap is clicks. The first test clicks once and waits for ClickActions.Count to reach 1. A client that reports only the first click and silently drops later ones would pass. A new test waits for the slide as the first test does. It clicks, waits for one action, clicks again, and waits for exactly two. Every recorded action must contain the click type, campaign-1 and strategy-1. The same Logged check for the store URL is asserted as in the first test. The actions are strings indexed from ClickActions, and the no-fill test already passes the collection to Assert.Empty, so a foreach over it typed as string should work. Each wait uses WaitReal because the server answers in wall-clock time.

The no-fill test stops after one click into nothing. The first test shows that pause and resume make the client ask for the ad again. A client that mishandles the empty answer on that second request could load something stale or move the button. I am adding a pause and resume after the existing click checks, then a one-second wait. After it, CrossPromotionManager.IsAdLoaded() must be false and the button must still be at StartPosition. This goes after the existing assertions so that the empty ClickActions and the missing OpenURL line are checked before the pause, as they are now.

The hidden-menu test proves the delayed slide happens and does not repeat. It never shows that the ad shown this way is live. An ad that becomes visible through a different code path than the normal one could plausibly lose its click handling. After the second trip to play and back, I am adding a click on crossPromotionButton. It must produce one click action naming campaign-1, and the store URL must be logged. ClickActions starts empty in this test because nothing clicked the button earlier, so a count of one is exact.

I considered putting the repeated click into the first test, right after its single click. That test already ends with pause and resume and a second slide, and the main-menu click likely sends the game through OpenURL. Adding more there would make a failure harder to read, so the double click gets its own test that starts fresh.

There are some edge cases in the helper. Its starting y is read before the first frame, so if the button is already at EndPosition when it runs, the first condition check returns true and the helper passes trivially. The slide test guards against that by calling it right after the button leaves StartPosition, when a 0.6-second slide cannot already be finished. Equal consecutive y values are allowed, since a frame with a zero time step should not count as moving up. Comparing x with != is exact, which matches how the file already compares Vector2 positions with Assert.Equal.

The header comment lists what the tests check, and it needs to cover the new cases. These are the straight slide, the repeating pulse, each click reported separately, no-fill surviving pause and resume, and the click on the late-shown ad. The comment on WaitReal about the 5-second limit stays true, because the new code passes its own limits only to WaitUntil and leaves WaitReal alone.

No existing assertion is removed or loosened. The first test's timing is left as it is. The new code uses only what the file already calls: WaitUntil with a timeout, Wait, Do, Logged, NoExceptions, GameScene.Server.ClickActions, TransportLayer.CrossPromotionManager and Vector2. No new imports are needed.

@@ -2,8 +2,10 @@
  * Drives the main-menu cross-promotion button against a server that promotes the campaign in a
  * folder and records clicks. StartAtMainMenu relaunches on a profile with the tutorial finished so
  * the main menu is on top. WaitReal sleeps between frames because the server answers in wall-clock
- * time. The tests check the slide from StartPosition to EndPosition, the icon pulse, click
- * reporting with the store link, the no-fill case, and an ad that loads while the menu is hidden.
+ * time. The tests check the slide from StartPosition to EndPosition and the straight path between
+ * them, the icon pulse and its repetition, click reporting with the store link for every click,
+ * the no-fill case before and after a pause, and an ad that loads while the menu is hidden,
+ * including a click on it once it shows.
  */
 using System;
 using System.IO;
@@ -54,6 +56,25 @@
             get { return Host.FindActive<Image>("appIcon"); }
         }
 
+        /// <summary>
+        /// Runs frames until the button reaches EndPosition. True if it arrives within the timeout and
+        /// every frame on the way kept StartPosition's x, never moved up and never passed EndPosition.
+        /// </summary>
+        private static bool SlidesStraightDown(float timeout)
+        {
+            float lastY = ButtonPosition.y;
+            bool straight = true;
+            bool arrived = WaitUntil(() =>
+            {
+                Vector2 position = ButtonPosition;
+                if (position.x != StartPosition.x || position.y > lastY || position.y < EndPosition.y)
+                    straight = false;
+                lastY = position.y;
+                return position == EndPosition;
+            }, timeout);
+            return arrived && straight;
+        }
+
         [Fact]
         public void PromotedAppSlidesInPulsesAndOpensItsStorePage()
         {
@@ -94,6 +115,40 @@
         }
 
         [Fact]
+        public void SlideMovesStraightDownAndStaysAtItsEnd()
+        {
+            StartAtMainMenu();
+            Assert.True(WaitReal(() => ButtonPosition != StartPosition));
+            // From its first frame off the start the button moves only down along the same x, never
+            // overshoots EndPosition, and arrives within 0.6 seconds.
+            Assert.True(SlidesStraightDown(0.6f));
+            Wait(2f);
+            Assert.Equal(EndPosition, ButtonPosition);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void EachClickOnTheLoadedAdIsReportedSeparately()
+        {
+            StartAtMainMenu();
+            Assert.True(WaitReal(() => ButtonPosition != StartPosition));
+            Wait(0.6f);
+            Do("click crossPromotionButton");
+            Assert.True(WaitReal(() => GameScene.Server.ClickActions.Count == 1));
+            // A second click is a second action, not a repeat that the client drops.
+            Do("click crossPromotionButton");
+            Assert.True(WaitReal(() => GameScene.Server.ClickActions.Count == 2));
+            foreach (string click in GameScene.Server.ClickActions)
+            {
+                Assert.Contains("\"type\":\"click\"", click);
+                Assert.Contains("campaign-1", click);
+                Assert.Contains("strategy-1", click);
+            }
+            Assert.True(Logged("Application.OpenURL: " + StoreUrl));
+            NoExceptions();
+        }
+
+        [Fact]
         public void WithoutACampaignTheButtonStaysAtItsStartAndOpensNothing()
         {
             // An empty campaign folder leaves the server nothing to promote, so the client logs
@@ -108,6 +163,11 @@
             Do("click crossPromotionButton", "wait 0.5");
             Assert.Empty(GameScene.Server.ClickActions);
             Assert.False(Logged("Application.OpenURL"));
+            // After a pause and resume the empty folder still gives no ad, and the button stays put.
+            Do("pause", "resume");
+            Wait(1f);
+            Assert.False(TransportLayer.CrossPromotionManager.IsAdLoaded());
+            Assert.Equal(StartPosition, ButtonPosition);
             NoExceptions();
         }
 
@@ -128,6 +188,27 @@
             Do("click playButton", "click exitButton");
             // A second trip to play and back leaves the button in place without sliding again.
             Assert.Equal(EndPosition, ButtonPosition);
+            // The ad shown after the delayed slide is live: its click is reported and opens the store.
+            Do("click crossPromotionButton");
+            Assert.True(WaitReal(() => GameScene.Server.ClickActions.Count == 1));
+            Assert.Contains("campaign-1", GameScene.Server.ClickActions[0]);
+            Assert.True(Logged("Application.OpenURL: " + StoreUrl));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void IconKeepsPulsingWhileTheMenuStaysOpen()
+        {
+            StartAtMainMenu();
+            Assert.True(WaitReal(() => ButtonPosition != StartPosition));
+            Wait(0.6f);
+            Assert.True(WaitUntil(() => Icon.transform.localScale.x > 1.05f, 11f));
+            Assert.True(WaitUntil(() => Icon.transform.localScale.x == 1f, 1f));
+            // One pulse is not the end: the icon rests at scale 1 for a while and then pulses again.
+            Wait(1f);
+            Assert.Equal(1f, Icon.transform.localScale.x);
+            Assert.True(WaitUntil(() => Icon.transform.localScale.x > 1.05f, 11f));
+            Assert.True(WaitUntil(() => Icon.transform.localScale.x == 1f, 1f));
             NoExceptions();
         }
     }
